When the cloud sync tests fail, they rarely say what went wrong. A rejected second upload reports only a false condition, a count mismatch gives two bare numbers, and a record missing from the download is not named. If the upload never stores cloud IDs locally, that shows up only later, as a download problem. The refused-token test also accepts an upload that fails without giving any reason. Failures should name the step and the record concerned, and a refused upload should be held to giving a reason, reporting nothing uploaded and leaving local cloud IDs untouched.

The round-trip test uploads a workspace twice, downloads the history and matches each local record to a downloaded one by CloudId. The checks are right, but most of them discard the information a person needs when one fails. The second upload is awaited inside Assert.True and only IsSuccess is read, so the Message on that result is lost. The download check a few lines later does pass download.Message, so the test already treats Message as the place where the service explains itself. The second upload should do the same.

The more misleading gap is the write-back of cloud IDs. The loop's own comment says that matching relies on the upload having written those IDs into the local MeasurementData, yet nothing checks this directly. Suppose the first upload succeeds and reports (1, 1, 2), but one record keeps a blank CloudId, and the server still returns three rows. Today the count comparison passes with 3 against 3, and then Assert.Single finds no match for that record. The failure reads as if the download had dropped something, while the fault lies in the upload. With the new check, the test stops right after the first upload and says 上传后没有回写云端 ID, followed by the record's type, name, local Id and empty CloudId.

The position of that check matters. It has to come before the second upload, because a service that fills in the IDs only on the second pass would otherwise look healthy. So I build the local list after the first upload and use it for the rest of the test. The list holds the same MeasurementData objects the project holds, so the later comparisons still read current values, provided the service updates those objects in place and does not replace them. The existing comment about writing IDs back into the local data suggests that it does.

The count comparison is the one that exposes duplicates. If the second upload creates one extra row, the present line compares 3 with 4 and prints only the numbers. I keep the same equality but state it through Assert.True with a message, so the result reads 本地 3 条，下载 4 条 and then lists every downloaded record by type, name and RecordId. The repeated sample is then visible at once. The condition is exactly as strict as before.

Inside the loop, Assert.Single with a predicate does fail when a record is missing or repeated, but it does not say which local record was being looked up. I collect the matches, require exactly one, and put the local record, the number of matches and the downloaded list into the message. Zero matches and two matches both still fail, and the single match is then used for the same field comparisons as before. The comment that credits Assert.Single has to change with it, since that call goes away.

I considered wrapping the loop in Assert.All, which would gather failures from every record. It would still leave each inner message without the sample's name, and it would restructure comparisons that are fine as they stand. Two small private helpers are enough: LocalRecords joins the standards and the measurements, which both tests now need, and Describe gives one consistent wording for a local record. Describe puts the CloudId in quotes so that an empty value is visible and does not vanish into the text.

The refused-token test is weaker in a different way. For the upload it asserts only that IsSuccess is false, and its comment admits as much. A result with an empty Message, or one that claims records were uploaded, passes today. So would a service that changes the local cloud IDs before noticing the refusal. The new lines require a non-blank Message and counts of (0, 0, 0), and compare the cloud IDs from before the call with those after it. That means keeping a reference to the workspace, which is currently created inline and thrown away.

I do not require the upload message to contain 登录状态已失效. The test checks that text on the download only, and I have no basis here for claiming that both paths use the same wording. Comparing IDs before and after also avoids assuming whether a fresh record starts with null or an empty string. The zero counts and the non-blank message are what a refused upload should probably give already, but the suite has to be run to confirm it. If either one fails, it points to a real gap in the service.

Every existing condition remains, so a sync that works correctly should keep passing. The new failure texts are in Chinese, in line with the service text the test already looks for, and the explanatory comments stay in English like those around them.

@@ -19,6 +19,15 @@
         return new WorkspaceData { Projects = { project } };
     }
 
+    private static List<MeasurementData> LocalRecords(ProjectData project) =>
+        project.Standards.Concat(project.Measurements).ToList();
+
+    /// <summary>
+    /// Names a local record in a failure message, so that a broken sync points at the sample concerned.
+    /// </summary>
+    private static string Describe(MeasurementData item) =>
+        $"{item.Type} {item.Name} (Id='{item.Id}', CloudId='{item.CloudId}')";
+
     // 与 MainViewModel.CreateWorkspaceData 一样由项目投影出通用质检记录
     private static void Project(ProjectData project)
     {
@@ -37,23 +46,37 @@
         var upload = await sync.UploadWorkspaceAsync(session, workspace);
         Assert.True(upload.IsSuccess, upload.Message);
         Assert.Equal((1, 1, 2), (upload.UploadedProjects, upload.UploadedStandards, upload.UploadedMeasurements));
+        // Checked before anything else uses the IDs, so that a missing write-back is reported as
+        // an upload fault and not as a record missing from the download.
+        var local = LocalRecords(project);
+        Assert.All(local, item => Assert.False(
+            string.IsNullOrWhiteSpace(item.CloudId),
+            $"上传后没有回写云端 ID：{Describe(item)}"));
         // 下次同步带着回写的云端 ID，不产生重复记录
         Project(project);
         // Success alone is checked here. The count comparison below is what shows that the second
         // upload added nothing.
-        Assert.True((await sync.UploadWorkspaceAsync(session, workspace)).IsSuccess);
+        var repeated = await sync.UploadWorkspaceAsync(session, workspace);
+        Assert.True(repeated.IsSuccess, $"第二次上传失败：{repeated.Message}");
 
         var download = await sync.DownloadHistoryAsync(session);
         Assert.True(download.IsSuccess, download.Message);
-        var local = project.Standards.Concat(project.Measurements).ToList();
+        var received = string.Join("；", download.Records.Select(
+            record => $"{record.MeasurementType} {record.SampleName} (RecordId='{record.RecordId}')"));
         // Three local records must give three downloaded ones. A second upload that created new
         // rows would push the count above three.
-        Assert.Equal(local.Count, download.Records.Count);
+        Assert.True(
+            local.Count == download.Records.Count,
+            $"本地 {local.Count} 条，下载 {download.Records.Count} 条：{received}");
         foreach (var item in local)
         {
             // Matching on CloudId relies on the upload having written cloud IDs back into the
-            // local MeasurementData. Assert.Single fails when a record is missing or repeated.
-            var record = Assert.Single(download.Records, record => record.RecordId == item.CloudId);
+            // local MeasurementData. A record that is missing or repeated fails here by name.
+            var matches = download.Records.Where(candidate => candidate.RecordId == item.CloudId).ToList();
+            Assert.True(
+                matches.Count == 1,
+                $"{Describe(item)} 应下载到 1 条，实际 {matches.Count} 条；全部下载记录：{received}");
+            var record = matches[0];
             Assert.Equal((item.Name, item.Type, item.Angle60, item.Status60), (record.SampleName, record.MeasurementType, record.Angle60, record.Status60));
             Assert.Equal(("p-1", "面板A"), (record.GroupId, record.GroupName));
         }
@@ -66,13 +89,21 @@
         var stranger = new UserSession { AccessToken = "not-a-token" };
         var sync = new LanritiaApiSyncService();
 
-        var upload = await sync.UploadWorkspaceAsync(stranger, GlossWorkspace());
+        var workspace = GlossWorkspace();
+        var local = LocalRecords(workspace.Projects[0]);
+        var cloudIdsBefore = local.Select(item => item.CloudId).ToList();
+
+        var upload = await sync.UploadWorkspaceAsync(stranger, workspace);
         var download = await sync.DownloadHistoryAsync(stranger);
 
-        Assert.False(upload.IsSuccess);
-        Assert.False(download.IsSuccess);
-        // Only the download message is checked for the expired-login text; the upload is checked
-        // just for failure.
+        Assert.False(upload.IsSuccess, $"无效令牌的上传未被拒绝：{upload.Message}");
+        Assert.False(download.IsSuccess, $"无效令牌的下载未被拒绝：{download.Message}");
+        // A refused upload gives a reason, reports nothing as uploaded and leaves the local
+        // cloud IDs as they were.
+        Assert.False(string.IsNullOrWhiteSpace(upload.Message), "上传被拒绝，但没有说明原因");
+        Assert.Equal((0, 0, 0), (upload.UploadedProjects, upload.UploadedStandards, upload.UploadedMeasurements));
+        Assert.Equal(cloudIdsBefore, local.Select(item => item.CloudId).ToList());
+        // Only the download message is checked for the expired-login text.
         Assert.Contains("登录状态已失效", download.Message);
     }
 }
